While resources download, the loading screen shows sizes, file counts and a percentage, but gives no idea how much longer the player has to wait. On a large update or a slow connection that is the thing people most want to know. Show an approximate time left, in minutes and seconds, next to the download percentage, and leave it out whenever no sensible estimate is available.

During a download the tip label shows the completed and total sizes with the file counts, and the progress label shows only "Downloading resources ({0}%)". Neither says anything about pace, so 45% looks the same whether ten seconds or ten minutes remain. The data for an estimate is already there: numberOfBytes adds the finished files to the bytes of the file in flight, and m_totalUpdateSize is the target. What is missing is any memory of how that byte count moves over time.

I prefer time left to a transfer speed. The size figures go through m_fltRate, so a speed would have to share that scaling to agree with the tip, while a duration is a ratio of bytes to bytes per second and needs no unit. The estimate should use numberOfBytes, not m_currentUpdateSize alone, because the latter presumably moves only when a whole file finishes and would make the rate jump. That means the label text has to be built after numberOfBytes is computed. I build it in one assignment so that the label never receives two different texts in a frame.

The rate is sampled at most once a second from Time.realtimeSinceStartup, and each new sample counts for 30% against 70% for the previous rate. A plain average since the start would react slowly when the connection changes, and a raw per-frame rate would flicker. Take a total of 10,000,000 bytes with 4,000,000 done on the first frame and 4,500,000 exactly one second later, with the reported percentage at 45. Today the label reads "Downloading resources (45%)". With the estimate, the rate is 500,000 bytes per second and the label reads "Downloading resources (45%), 0:11 left". If the next second brings only 100,000 bytes, the rate settles at 380,000 and the time becomes 0:15 instead of leaping to 0:54.

Several cases need care. Until the first full second has passed there is no rate, and the label keeps its present wording. If a file restarts and the byte count drops, the negative difference is treated as zero progress. If the count briefly exceeds the total, the remaining bytes are held at zero. In a stall the rate shrinks with each sample, so the estimate climbs and then disappears once it reaches an hour; that limit also keeps the conversion to whole seconds within a safe range. Returning from the background costs at most one slow sample.

The bar width formula and the "Total(...)" tip stay as they are. UpdateManager starts the screen through Init with its state object and needs nothing new. A test should pin the unchanged text on the first download frame, the m:ss suffix after at least a second of progress, and its absence when no bytes arrive at all. The longer text still has to be checked against the label's width in the prefab.

@@ -103,6 +103,14 @@
         /// once that milestone has been reported.
         /// </summary>
         Dictionary<int, bool> m_checkUpdateDic = null;
+
+        /// <summary>
+        /// Time and byte count of the last download rate sample, and the smoothed rate; a negative
+        /// time means no sample has been taken yet.
+        /// </summary>
+        float m_rateSampleTime = -1f;
+        float m_rateSampleBytes = 0f;
+        float m_bytesPerSecond = 0f;
 
         /// <summary>
         /// Update reads the state through this field every frame, so it has to be assigned before
@@ -509,12 +517,11 @@
                             
 							int percent = (int)(m_updateStateMvo.m_currentDownloadPercentages * 100);
                             
-                            m_updateProgressLabel.text = string.Format("Downloading resources ({0}%)", percent );
-                            
                             // Bar covers finished files plus the bytes of the file in flight: bar
                             // 400, 4,000,000 done, 1,000,000 in flight, 10,000,000 total gives 400
                             // × 5,000,000 / 10,000,000 = 200.
                             float numberOfBytes = m_updateStateMvo.m_currentUpdateSize + m_updateStateMvo.m_currentBytesDownloaded;
+                            m_updateProgressLabel.text = string.Format("Downloading resources ({0}%){1}", percent, GetTimeLeftText(numberOfBytes, (float)m_updateStateMvo.m_totalUpdateSize));
                             m_updateProgressSprite.width = (int)(m_intBarW * numberOfBytes / m_updateStateMvo.m_totalUpdateSize);
     
     
@@ -530,6 +537,35 @@
                 }
             }
          
+        }
+
+        /// <summary>
+        /// Samples the download rate at most once a second, smooths it and returns a suffix such as
+        /// ", 1:05 left"; empty while the rate is unknown or an hour or more would remain.
+        /// </summary>
+        private string GetTimeLeftText(float doneBytes, float totalBytes)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float elapsed = now - m_rateSampleTime;
+            if (m_rateSampleTime < 0f || elapsed >= 1f)
+            {
+                if (m_rateSampleTime >= 0f)
+                {
+                    // A restarted file can lower the byte count; that counts as no progress.
+                    float rate = Mathf.Max(0f, doneBytes - m_rateSampleBytes) / elapsed;
+                    m_bytesPerSecond = m_bytesPerSecond > 0f ? Mathf.Lerp(m_bytesPerSecond, rate, 0.3f) : rate;
+                }
+                m_rateSampleTime = now;
+                m_rateSampleBytes = doneBytes;
+            }
+
+            float remaining = Mathf.Max(0f, totalBytes - doneBytes);
+            if (m_bytesPerSecond <= 0f || remaining / m_bytesPerSecond >= 3600f)
+            {
+                return string.Empty;
+            }
+            int seconds = Mathf.CeilToInt(remaining / m_bytesPerSecond);
+            return string.Format(", {0}:{1:00} left", seconds / 60, seconds % 60);
         }
 
         /// <summary>
